The cursor over the cached change orders keeps its state in two fields that must be changed together, and the code that ends a loop is written out twice. Because of this, getNextChangeOrder can still return an order after a reset, even one from a cache that has been emptied. Simplify this state so that, once reset, getNextChangeOrder returns null. Normal loops must behave as they do now.

The cursor is a struct enumerator, m_coEnum, plus a flag, m_coEnumInit, that says whether the struct means anything. hasMoreChangeOrders checks the flag, fills the struct and sets the flag. Of these two fields, resetChangeOrders and ResetCOCache each clear only the flag, so the struct keeps its last position. getNextChangeOrder never looks at the flag and returns m_coEnum.Current regardless. That mismatch is the root of the awkwardness: one fact, whether a loop is under way, lives in two places, and one reader ignores the half that matters.

Take a cache holding A, B and C, and a loop that stops early while on B. If ResetCOCache runs next, the list is empty, yet getNextChangeOrder still returns B today. With a single reference that is null outside a loop, the same call returns null. A full loop is unaffected: hasMoreChangeOrders gives true three times with A, B and C as the current orders, then false, and after a reset the next call starts again at A. Before any loop, Current on the untouched struct is null today, so returning null there changes nothing.

I hold the enumerator as an IEnumerator of EPChangeOrder and let null mean that no loop is under way. A nullable struct would also drop the flag, but calling MoveNext through its Value works on a copy, so the cursor would never advance. A plain integer index is tempting too, but it would quietly change what happens when an order is added in the middle of a loop: the list's enumerator throws InvalidOperationException on the next MoveNext, while an index would carry on into the new entry. Keeping the list's own enumerator keeps that exception. The price is one small allocation per loop for boxing the struct, which is negligible here.

ResetCOCache should end the loop by calling resetChangeOrders instead of repeating its body, so there is one definition of what ending a loop means. The public method names and signatures stay as they are. The import manager drives its while loops through hasMoreChangeOrders and getNextChangeOrder, and those calls see the same orders in the same sequence. The only difference a caller could notice is null instead of a leftover order when it asks after a reset. Code that relies on the leftover is improbable, but it is worth checking that no loop is left early, reset, and then asked for its current order again.

A test should pin down a full pass followed by a reset and a second full pass, an empty cache giving false at once, and the early exit on B followed by each of the two resets, with null expected both times. It should also add an order during a loop and expect InvalidOperationException from the next hasMoreChangeOrders, since that is the behaviour a later rewrite of the cursor would most easily lose.

@@ -15,8 +15,8 @@
 
         private List<EPChangeOrder> m_changeOrders = new List<EPChangeOrder>();
         private List<String> m_unloadedIds = new List<String>();
-        private List<EPChangeOrder>.Enumerator m_coEnum;
-        private bool m_coEnumInit;
+        // The cursor; null when no loop over the change orders is under way.
+        private IEnumerator<EPChangeOrder> m_coEnum;
 
         public static EPChangeOrderCache Instance
         {
@@ -51,24 +51,28 @@
                 m_unloadedIds.Add(id);
         }
 
+        /// <summary>
+        /// Moves the cursor to the next order, starting at the first one when no loop is
+        /// under way; false once every order has been visited.
+        /// </summary>
         public bool hasMoreChangeOrders()
         {
-            if (!m_coEnumInit)
-            {
+            if (m_coEnum == null)
                 m_coEnum = m_changeOrders.GetEnumerator();
-                m_coEnumInit = true;
-            }
             return m_coEnum.MoveNext();
         }
 
+        /// <summary>
+        /// The order the cursor stands on; null when no loop is under way.
+        /// </summary>
         public EPChangeOrder getNextChangeOrder()
         {
-            return m_coEnum.Current;
+            return (m_coEnum == null) ? null : m_coEnum.Current;
         }
 
         public void resetChangeOrders()
         {
-            m_coEnumInit = false;
+            m_coEnum = null;
         }
 
         public void dump()
@@ -81,7 +85,7 @@
         {
             m_changeOrders.Clear();
             m_unloadedIds.Clear();
-            m_coEnumInit = false;
+            resetChangeOrders();
         }
     }
 }
